During a pulses test, a water meter for which the batch has no result is displayed as "0", with a bar coloured as if zero pulses had really been counted. The operator cannot tell a silent meter from missing data, and nothing is written to the log. Until a count has been read for a meter, its row should keep the "---" placeholder and have no coloured bar. Each missing count on an enabled meter should be logged once per gap, naming the test, the meter and the reason. Counts already read stay on screen as today.

The form keeps one number per meter in `pulsesCount`, and that number does two jobs. It holds the count read from the batch, and by starting at zero it also stands for "nothing read yet". Once the first progress event arrives the two meanings can no longer be told apart, because `Redraw` formats whatever is in the array with "F0" and writes it into the text box.

There are two ways for a count to be missing, and the present handler is silent about both. `GetMeterTestRslt` can return null, in which case the loop body does nothing and the old value stays. The batch can also have fewer positions than the form has meters: `wmsCount` is the smaller of the two, so meters past the batch's last position are never visited at all. In both cases the row still goes through `Redraw` and comes out as a plausible number.

Take three enabled meters and a minimum of 5, where the batch holds 12 for the first, a genuine 0 for the second and null for the third. Today the boxes read "12", "0" and "0", with a green bar and then two salmon ones. The second meter is wired up and not pulsing, while the third has no data, and those call for different actions from the operator. With the new lines the third box reads "---" and has no bar, while the first two look exactly as before.

The bar can mislead more than the text does. The bar goes green when the count reaches the minimum, so with a minimum of 0 a meter that has no result at all satisfies the test through its initial zero and is painted as good. I do not know whether such a minimum is used in practice, but the display should not depend on that. Painting only when a count has been read removes the case whatever the minimum is.

The fix is to record separately whether a count has ever been read. I considered a sentinel in `pulsesCount`, such as -1 or NaN, which needs no extra array. A sentinel then has to be recognised wherever the value is formatted or compared, and NaN would quietly fall into the salmon branch if one check were forgotten. A `resultArrived` flag beside the count says what is meant and leaves the numbers as plain numbers.

For the appearance I reuse what the form already has. `WMPulsesForm12_Load` fills every box with "---", so that is already the sign for no count, and I give it a name so both places use the same text. For the bar I prefer leaving it out over adding a third colour, since a new colour would need explaining to the operator. A disabled meter has no bar either, but its label and box are hidden as well, so a visible "---" without a bar cannot be mistaken for one. This also means no salmon bars appear before the first result, where today they are painted from the initial zeros.

A count that has been read and then goes missing is a different situation. The present code keeps the previous value, and I keep that: blanking a row that reached 12 would throw away something the operator has already seen. The flag therefore only ever goes from false to true. What changes is that the gap is logged, and the message says that the last count read, 12 in this example, stays on screen, so the log explains why the number has stopped moving.

The loop has to run over all of `waterMetersCount` so that meters beyond the batch's positions are noticed. The guard that `wmsCount` provided must survive that, so the position is compared with `WMPositionsCount` before `GetMeterTestRslt` is called. With three meters and two positions, index 2 is never looked up, just as today. It is reported with the number of positions as the reason, which is a different fault from a null result and probably points to the batch setup.

Progress events repeat during a test, so an unconditional warning would fill the log with the same line. `missingLogged` limits it to one line per gap: it is set when the warning is written and cleared when a result arrives, so a meter that loses its result again later is reported again. If results are normally absent in the very first event, that costs one line per enabled meter and no more. Disabled meters are skipped, since their rows are hidden and a missing result there is probably ordinary.

I use Warn and not Error because the test itself may still be running properly; only the display lacks data. Throwing would be worse, since the handler also runs on behalf of whoever raises the progress event, and a gap in one row should not disturb the rows that do have counts. The message uses the meter number as index plus one, so index 2 is written as WM3.

Initialisation order deserves a little care. `Redraw` checks `pulsesCount` for null before touching anything, so I create the two flag arrays before that array, and a non-null `pulsesCount` then implies that the flags exist too. All three have length `waterMetersCount`, so the existing bound on `pulsesCount.Length` covers them. The constructor keeps its signature, and the pulse outputs sequence that creates the form from its list of water meters needs no change.

A test should pin four cases: a null result leaves "---" with no bar and one warning across two consecutive events; a result of zero shows "0" with a bar; a result of 12 followed by null still shows "12" and logs one warning; and three meters against two positions leave the third at "---" without a lookup for it. A disabled meter with no result should produce no warning. These need batch results that can be prepared in advance, and how easily that is done here still has to be checked.

@@ -3,9 +3,11 @@
  * text box with a coloured bar painted beside it. The list-taking constructor records the meter
  * count and disabled flags, then packs the twelve designer slots into groups of the line size.
  * Progress events from Bridge are moved onto the UI thread, read each meter's pulse count from the
- * batch results, update the text and invalidate that row's bar. Paint then colours each bar green
- * when the count reaches the minimum and salmon otherwise. A force-close event cancels and closes
- * the form, and both Bridge handlers are detached on FormClosed.
+ * batch results, update the text and invalidate that row's bar. A meter without any count so far
+ * keeps the "---" text, and missing counts are reported in the log. Paint then colours each bar
+ * green when the count reaches the minimum and salmon otherwise, and leaves the bar out while no
+ * count has been read. A force-close event cancels and closes the form, and both Bridge handlers
+ * are detached on FormClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,11 @@
         private Label[] labels;
         private TextBox[] pulsesCountTextBox;
         private Rectangle[] rects;
+        const string NoCountText = "---";    // shown while no count has been read for a WM
+
         private double[] pulsesCount;
+        private bool[] resultArrived;    // true once a count has been read for the WM
+        private bool[] missingLogged;    // true while the WM's current gap is already in the log
         private double minPulsesCount;
         private bool completed;
         public bool Completed { get { return completed; } }
@@ -110,6 +116,9 @@
 				disabled[i] = waterMeters[i].Disabled;
 			}
 				
+			// Redraw tests only pulsesCount for null, so the flags have to exist before it does.
+			resultArrived = new bool[waterMetersCount];
+			missingLogged = new bool[waterMetersCount];
 			pulsesCount = new double[waterMetersCount];
 		}
 
@@ -156,7 +165,7 @@
 			{
 				// A slot is shown unless disabled data exists for it and marks it disabled.
 				labels[i].Visible = pulsesCountTextBox[i].Visible = disabled == null || i >= disabled.Length || !disabled[i];
-				pulsesCountTextBox[i].Text = "---";
+				pulsesCountTextBox[i].Text = NoCountText;
 			}
         }
 		
@@ -165,27 +174,54 @@
 			string testName = args.TestName;
 			minPulsesCount = args.MinPulsesCount;
 			ProcessData.BatchRslts.GetTestRslt(testName);
-			// Capping to both counts keeps the loop within pulsesCount and within the batch's
-			// positions.
-			int wmsCount = Math.Min(waterMetersCount, ProcessData.BatchRslts.WMPositionsCount);
-			for(int i = 0; i < wmsCount; ++i)
-			{
+			int positionsCount = ProcessData.BatchRslts.WMPositionsCount;
+			for(int i = 0; i < waterMetersCount; ++i)
+			{
+				// Meters beyond the batch's positions must not be looked up, only reported.
+				if (i >= positionsCount)
+				{
+					ReportMissingCount(testName, i,
+						string.Format("the batch has only {0} meter position(s)", positionsCount));
+					continue;
+				}
+
 				MeterTestRslt rslt = ProcessData.BatchRslts.GetMeterTestRslt(testName, i, CompoundMeterId.Compound);
-				if (rslt != null)
+				if (rslt == null)
 				{
-					// When the result is null, the previous count is kept, which is zero until a
-					// result arrives.
-					pulsesCount[i] = rslt.PulsesMeter;
+					// The previous count, if there is one, is kept.
+					ReportMissingCount(testName, i, "the batch holds no result for it");
+					continue;
 				}
+
+				pulsesCount[i] = rslt.PulsesMeter;
+				resultArrived[i] = true;
+				// A later gap is a new one and gets its own line in the log.
+				missingLogged[i] = false;
 			}
 			Redraw();			
 		}
 	
+		private void ReportMissingCount(string testName, int index, string reason)
+		{
+			// Rows of disabled meters are hidden, so no count is missed there. Progress events
+			// repeat during the test, so each gap is logged only when it begins.
+			if (disabled[index] || missingLogged[index])
+				return;
+
+			missingLogged[index] = true;
+			string shown = resultArrived[index]
+				? string.Format("the last count read, {0:F0}, stays on screen", pulsesCount[index])
+				: string.Format("\"{0}\" is shown instead of a count", NoCountText);
+			log.WarnFormat("Pulses test {0}: no pulse count for WM{1} because {2}; {3}.",
+				testName, index + 1, reason, shown);
+		}
+
 		private void Redraw()
 		{
 			for(int i = 0; pulsesCount != null && i < textBoxesCount && i < pulsesCount.Length; i++)
 			{
-				pulsesCountTextBox[i].Text = pulsesCount[i].ToString("F0");
+				// A zero is only shown when it was really read from the batch.
+				pulsesCountTextBox[i].Text = resultArrived[i] ? pulsesCount[i].ToString("F0") : NoCountText;
 				// Only the bar's rectangle is invalidated, so Paint repaints just that row's
 				// colour.
 				Invalidate(rects[i]);
@@ -197,7 +233,8 @@
 			Graphics g = e.Graphics;
 			for(int i = 0; i < waterMetersCount; i++)
 			{
-		        if (!disabled[i])
+				// Without a count there is nothing to compare with the minimum, so no bar is drawn.
+				if (!disabled[i] && resultArrived[i])
 				{
 					PaintOne(g, rects[i], pulsesCount[i], minPulsesCount);
 				}
